A version that has been soft-deleted can be hidden or removed for good, but the repository offers no direct way to bring it back after a mistaken delete. Provide RestoreAsync, taking the version id. It should make the version live again, refresh its Unix modified stamp and leave it not current, so it never competes with another current version. It returns false when the id is unknown or the version is not deleted.

SoftDeleteAsync is documented as changing only the flag and the Unix modified stamp, with the row staying in place. That makes a soft delete reversible in principle, since nothing about the version is lost. The method that follows it, HardDeleteAsync, goes the other way and removes the row whether or not it was soft-deleted. Nothing between the two undoes the first step. A caller who wants that today probably has to load the version, flip Deleted and write the whole record back, which is a clumsy way to change one flag and risks overwriting other columns with stale values.

The natural shape is a mirror of the soft delete: one UPDATE keyed by Id that sets Deleted to 0 and stamps ModifiedAtUnixUTC, reporting success as more than zero affected rows. I also match on Deleted = 1. Without that condition, restoring a live version would return true and move its modified stamp although nothing was restored. With it, true means precisely that a deleted version came back.

The delicate part is IsCurrentVersion. A soft delete does not touch it, so a deleted version can still carry 1. If another version has been stored as current in the meantime, clearing Deleted alone would leave two live versions both claiming to be current. I could keep the flag when no other live version holds it, but that needs a subquery on the table being updated, or a second statement and a transaction, and the outcome would then depend on the state of sibling rows. Always restoring with 0 is simpler and predictable. The cost is that undoing the delete of a current version does not make it current again; the caller follows up with SetCurrentVersionAsync, which already exists for that choice. The new summary says so, and the soft-delete summary should mention both the untouched flag and the way back.

Take a version with Deleted = 1 and IsCurrentVersion = 1. At present the only dedicated operation left for it is permanent removal. With the new method the call returns true, and the row holds Deleted = 0, IsCurrentVersion = 0 and a fresh stamp. A second call with the same id finds no row with Deleted = 1, so it returns false and leaves the stamp alone. An unknown id gives false in the same way.

The existing data test already soft-deletes v1 after making v2 current, which is a good starting point: restoring v1 should return true, bring the default list back to two versions and leave v2 as the only current one. A further case should delete a version while it is current and pin that it returns with the flag cleared, and another should pin false for a repeated restore. Tests construct ItemVersionRepository directly, so they can call the method at once; code that goes through an interface probably needs it declared there too, which still has to be checked.

@@ -237,7 +237,8 @@
 
     /// <summary>
     /// Only the flag and the Unix modified stamp change, so the row stays and GetByIdAsync still
-    /// returns it. Returns false for an unknown id.
+    /// returns it. IsCurrentVersion is left as it was, and RestoreAsync brings the row back.
+    /// Returns false for an unknown id.
     /// </summary>
     public async Task<bool> SoftDeleteAsync(string id)
     {
@@ -256,6 +257,32 @@
         return rowsAffected > 0;
     }
 
+    /// <summary>
+    /// Makes a soft-deleted version live again and refreshes its Unix modified stamp. The version
+    /// always comes back as not current; call SetCurrentVersionAsync to make it current. Returns
+    /// false for an unknown id and for a version that is not deleted.
+    /// </summary>
+    public async Task<bool> RestoreAsync(string id)
+    {
+        using var connection = _dbFactory.CreateConnection();
+        // A soft delete keeps IsCurrentVersion, and another version may have become current since
+        // then. Clearing the flag here keeps a restore from leaving two live current versions.
+        // The Deleted check leaves a live version, its flag and its stamp untouched.
+        const string sql = @"
+            UPDATE ItemVersion
+            SET Deleted = 0,
+                IsCurrentVersion = 0,
+                ModifiedAtUnixUTC = @Timestamp
+            WHERE Id = @Id AND Deleted = 1";
+
+        var rowsAffected = await connection.ExecuteAsync(sql, new
+        {
+            Id = id,
+            Timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds()
+        });
+        return rowsAffected > 0;
+    }
+
     public async Task<bool> HardDeleteAsync(string id)
     {
         using var connection = _dbFactory.CreateConnection();
